The consumer address converter only recognises a country when KIP sends its full name exactly as it is keyed in the CountryCodes resources. A country sent as a code, such as "PL" or "pl", gives an empty country line today. Such input should be accepted as that code.

Today ConvertAddressToSolnonix finds the country code by matching the incoming country string exactly against the keys of the invariant-culture CountryCodes resource set, with no parent fallback. When nothing matches, the code is null. The third address line is then null, and if street, house number, zip code and city are also empty the whole Address becomes null. A KIP producer that already sends the country as a code falls into this path every time. The value "PL" is not a key, so it is silently dropped. Residence and correspondence addresses share this builder, so both are affected.

I want to keep name matching exactly as it is. Existing name inputs must keep producing the same codes. A code is used only as a fallback when no key matches. I considered making the key match case-insensitive as well. That would change which names resolve, though, and it is not what is missing here. I will move the lookup into a small private helper. The builder stays a single call, and the resource set is read once and reused for both passes.

The helper first runs the same exact key lookup as today. Only if that finds nothing does it compare the input with the resource values using StringComparison.OrdinalIgnoreCase. It returns the value as stored, so "pl" comes out in the stored form. A null country matches neither pass and still gives null. Because the name pass runs first, a string that is both a key and a value still resolves through its key, as it does now. The comment about lookup behaviour moves with the code and now mentions the fallback.

Take a residence country of "pl" with an empty street, house number, zip code and city, and suppose the stored code is "PL", which is probably so. Today countryCode is null, every line is empty, and Address is null. With the change the lines are empty, empty and "PL", so an Address is produced. A country that is an exact key gives the same code as before. A test should cover a known name, a code in lower case, an unknown string and null.

@@ -56,14 +56,7 @@
 
         private Address ConvertAddressToSolnonix(string country, string city, string zipCode, string street, string houseNumber)
         {
-            // The country is looked up by exact key in the invariant-culture set without parent
-            // fallback; an unknown or null country gives a null code, not an error.
-            string countryCode =
-                CountryCodes.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, createIfNotExists: true, tryParents: false)
-                    .Cast<DictionaryEntry>()
-                    .Where(entry => (string)entry.Key == country)
-                    .Select(entry => entry.Value.ToString())
-                    .FirstOrDefault();
+            string countryCode = ConvertCountryToCode(country);
 
             // With street "S" and house number "5" the first line is "S 5"; with an empty house
             // number it is "S"; with a null street and house number "5" it is " 5".
@@ -85,6 +78,26 @@
                 Line = addressLines
             };
             return address;
+        }
+
+        private static string ConvertCountryToCode(string country)
+        {
+            // The country is looked up by exact key in the invariant-culture set without parent
+            // fallback. If no key matches, a country that already is one of the codes (in any
+            // letter case) is accepted as the stored code; otherwise the result is null, not an error.
+            var entries =
+                CountryCodes.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, createIfNotExists: true, tryParents: false)
+                    .Cast<DictionaryEntry>()
+                    .ToList();
+
+            string countryCode = entries
+                .Where(entry => (string)entry.Key == country)
+                .Select(entry => entry.Value.ToString())
+                .FirstOrDefault();
+
+            return countryCode ?? entries
+                .Select(entry => entry.Value.ToString())
+                .FirstOrDefault(code => string.Equals(code, country, StringComparison.OrdinalIgnoreCase));
         }
 
         private DocumentNumber ConvertDocumentNumberToSolnonix(string documentNumberType, string documentNumberValue)
